The recursive directory delete helpers report success and failure in a roundabout way: a mutable flag is carried to the end of the method, and the safe variant compares a boolean to false and lists its outcomes in inverted order. Callers should see identical results from code that is easier to read.

Today DirectoryDeleteRecursive starts with `deleteSucceeded = true`, runs the file deletes, the subdirectory recursion and the final Directory.Delete inside a try, sets the flag to false in a bare catch, and returns the flag after the try/catch. The flag has only two possible values, and each is fixed by which branch ran, so it adds nothing over returning directly from each branch. SafeDirectoryDeleteRecursive then tests that result with `== false` and puts the failure value first in the ternary. To read it you have to negate it in your head to see that true means Success.

I want DirectoryDeleteRecursive to return true right after Directory.Delete succeeds and false from the catch, with the local gone. I also want the ternary in SafeDirectoryDeleteRecursive to test the boolean directly, with Success in the true branch. I considered going further and pulling the "run something, catch everything, report failure" shape into a shared helper that both methods call through a delegate. That would wrap the whole method body in a lambda, which is harder to follow than the plain try/catch it replaces. The key-file step also maps failure to its own enum value, so the two uses do not really match.

The behaviour must not move at all. Any exception from GetFiles, DeleteFile, GetDirectories or Directory.Delete still lands in the catch and gives false. The recursive call's result is still ignored, so a subdirectory that cannot be emptied still shows up only through the parent's Directory.Delete failing, which the existing comment describes. Take a tree whose files and folders can all be removed: it gives true before and after, and wrapped in SafeDirectoryDeleteRecursive it gives Success in both. Now take a second call on that same tree once it has been deleted: GetFiles throws, so the result is false before and after. The key file has already been deleted and the recursive delete then fails, so the safe variant still gives NonKeyFileOrFolderDeleteFailed. The existing tests already pin these cases: true then false for the tree, plus Success and KeyFileDeleteFailed for the safe variant. They should pass unchanged. No caller-visible name, signature or result changes.

@@ -110,8 +110,6 @@
         /// <returns>A value indicating whether the directory recursive delete succeeded.</returns>
         public static bool DirectoryDeleteRecursive(string parentDirectoryFullPath)
         {
-            bool deleteSucceeded = true;
-
             try
             {
                 // Delete file...
@@ -131,13 +129,14 @@
                 // Directory.Delete without recursion succeeds only once the files and subfolders
                 // above have all been removed.
                 Directory.Delete(parentDirectoryFullPath);
+                return true;
             }
             catch
             {
-                deleteSucceeded = false;
-            }
-
-            return deleteSucceeded;
+                // Any failure above, including one caused by a subdirectory's leftover contents,
+                // is reported as false.
+                return false;
+            }
         }
 
         /// <summary>
@@ -205,9 +204,9 @@
 
             // Once the key file is gone, a later failure leaves a partly deleted folder, reported
             // as NonKeyFileOrFolderDeleteFailed.
-            return DirectoryDeleteRecursive(parentDirectoryFullPath) == false
-                ? SafeDirectoryDeleteRecursiveResult.NonKeyFileOrFolderDeleteFailed
-                : SafeDirectoryDeleteRecursiveResult.Success;
+            return DirectoryDeleteRecursive(parentDirectoryFullPath)
+                ? SafeDirectoryDeleteRecursiveResult.Success
+                : SafeDirectoryDeleteRecursiveResult.NonKeyFileOrFolderDeleteFailed;
         }
     }
 }
